If the server logout call throws or is cancelled, the account screen stays in a half-signed-in state: loading stays on and the local session is kept. If the session refresh on opening fails, the saved email is never filled in. Both cases should leave the screen usable.

SignOutAsync sets IsLoading, awaits LogoutAsync, and only then resets IsLoading, clears the session store and analytics identity, and returns to Login. Its own comment promises that the local state is cleared "in every case once the call returns". Nothing covers the call throwing, though, and cancellation through ct also throws. Either way every line after the await is skipped. IsLoading stays true, which probably keeps the submit commands disabled. The session and profile fields survive, and Mode stays at Profile. The user asked to sign out and is still signed in locally.

InitialiseAsync awaits _sessionState.RefreshAsync before anything else. If that throws, neither the cached-profile branch nor the saved-email branch runs. The settings window calls InitialiseAsync without awaiting it, so the exception goes unobserved. The screen simply opens blank, with no sign that anything went wrong.

For sign-out, I want the remote call to be best-effort. I don't want to wrap the whole tail in a finally block. That would still let the exception escape the command after the state was cleared, and it would re-indent every clearing line. Catching around the single await keeps the clearing code exactly as it is. I catch cancellation too. Cancelling a sign-out means "stop waiting for the server", not "stay signed in", so the local sign-out should still go through.

For InitialiseAsync, I catch failures of RefreshAsync but let OperationCanceledException through, because there a cancelled token means the caller gave up on initialising. After a failed refresh the code falls through to the existing branches. CurrentProfile probably still holds whatever the store had cached, and otherwise the saved email is read as before. Both comments that describe the flow need rewording so they match.

Example: LogoutAsync throws. Today IsLoading is left true, the session is kept and Mode stays Profile. Afterwards IsLoading becomes false, the session is cleared, Email and Password become empty and Mode is Login. Second example: RefreshAsync throws, there is no cached profile, and an email was saved earlier. Today Email stays empty. Afterwards Email is prefilled from the store. Tests should pin both cases, plus that a cancelled InitialiseAsync still throws OperationCanceledException.

@@ -208,9 +208,16 @@
     private async Task SignOutAsync(CancellationToken ct)
     {
         IsLoading = true;
-        // The logout result is not inspected; the local session, analytics identity and profile
-        // fields are cleared in every case once the call returns.
-        await _accountService.LogoutAsync(ct);
+        // The logout result is not inspected, and a call that throws or is cancelled is ignored:
+        // the local session, analytics identity and profile fields are cleared in every case.
+        try
+        {
+            await _accountService.LogoutAsync(ct);
+        }
+        catch (Exception)
+        {
+            // A failed server logout must not keep the user signed in locally.
+        }
         IsLoading = false;
         _sessionState.Clear();
         _analytics.Capture("Logout");
@@ -224,9 +231,17 @@
 
     public async Task InitialiseAsync(CancellationToken ct = default)
     {
-        // The session is refreshed before it is read. A profile switches to Profile mode, and
-        // otherwise the saved email is used, with null or whitespace-only values ignored.
-        await _sessionState.RefreshAsync(ct);
+        // The session is refreshed before it is read; a failed refresh falls back to the cached
+        // session. A profile switches to Profile mode, and otherwise the saved email is used,
+        // with null or whitespace-only values ignored.
+        try
+        {
+            await _sessionState.RefreshAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Keep going so the screen still shows the cached profile or the saved email.
+        }
         if (_sessionState.CurrentProfile is { } profile)
         {
             ApplyProfile(profile);
